A glyph tells its caller which character to draw for a check and nothing about what kind of check it is. Code that wants to list form checks apart from orientation or runout checks has to keep its own list of check names, which goes stale whenever a check is added. We want each glyph to say which tolerance group it belongs to, composite checks included, and a way to get the names of all checks in a given group. Existing lookups by name and the drawn characters must stay exactly as they are.

A glyph object carries MainGlyph, a single character, and that character is an answer to a drawing question only. The Glyphs table maps a field name to such an object. So a caller can go from a check's name to its symbol, but neither the object nor the table says that flatness and circularity are both form checks, or that angularity is an orientation check. Anyone who needs that has to write the names down a second time somewhere else.

Two values show the gap. For the key GDTCheckAngularityToy the table gives a glyph whose MainGlyph is the Angularity constant, and the caller learns nothing more. For GDTCheckCircularityToy it gives the Circularity constant, and again there is no hint that this check belongs to a different group. With the new property the first glyph answers Orientation and the second answers Form, while MainGlyph keeps the same character in both cases.

The obvious design is a second init property, set next to MainGlyph on every check field. I decide against it because of the composite checks. GdtCompositeGlyph derives from GdtGlyph and probably fills its fields with the same kind of initializer, so every composite would silently report the default group until that class is changed as well. It would also let a composite check and its single-row twin disagree, which makes no sense for the same geometric characteristic.

The comment on MainGlyph already gives me a better basis: a composite check uses the same symbol as its matching single-row check. The symbol therefore identifies the characteristic, and the group can be computed from it. Category becomes a read-only property that passes MainGlyph to one private function, and that function matches on the named character constants. Composites get the right answer with no work on their side, as long as they keep to that rule, which still has to be checked in their class.

The groups follow the usual division of geometric tolerances. Straightness, flatness, circularity and cylindricity are form. The line and surface profiles are their own group, since a profile can control more than form. Angularity, parallelism and perpendicularity are orientation; true position, concentricity and symmetry are location; the circular and total runouts are runout. Diameter, spherical diameter, radius and length are not geometric tolerances at all but plain dimensions, so they go under Size rather than being forced into one of the others.

Something has to happen for a character that is in none of those groups. ProjectedZone is one example, because it is a modifier rather than a check, and a glyph created without a MainGlyph holds the zero character. I return None there instead of throwing. Asking a glyph for its group is a harmless question, and drawing does not depend on the answer, so an exception would be out of proportion. None is also the first member of the enum, so an unset variable of that type reads as no group and not as Form.

For the names in a group, I consider a second static table next to Glyphs, and I do not want it. The comment above Glyphs explains that static initializers run in declaration order and that the table has to stay below the check fields. Another table would add one more position to respect, and it would read Category on every glyph while the type is still initializing, where a single null entry would break the whole class instead of one lookup. A method that filters Glyphs when it is called avoids both problems, and the table is small enough that a pass over it costs nothing worth saving.

GetCheckNames returns names and not glyph objects, because a glyph does not know its own name and the name is what ties it to a check type. Each returned string is a key that works in Glyphs. Composite names appear together with single-row names, since both share the table. I promise no order in the comment, because a dictionary does not guarantee one. A group without checks gives an empty list, never null.

Nothing that exists today should behave differently. The helper reads Glyphs by key, takes MainGlyph from the result, and uses Diameter, SphericalDiameter and ProjectedZone directly; none of those names, types or values change. The reflection that fills the table collects public static fields, and a computed instance property and a static method add no such field, so the table gets no new entries.

What does need care is the next new check. If someone adds a field with a symbol that the matching function does not know, the check draws correctly but reports None. The comment above the check fields is where such a person is working, so I say it there, and the header comment also describes where the group comes from. The pattern syntax with or needs the same language version as the init accessor already in use, so no project setting has to move.

A test should pin down that GetCheckNames(None) is empty, which catches exactly that omission for single-row and composite checks alike. Beyond that, I would check one check per group, for instance that Orientation contains GDTCheckAngularityToy and Form contains GDTCheckCircularityToy but not the other way round. A last case should create a glyph without a MainGlyph and expect None with no exception.

@@ -5,12 +5,33 @@
  * keys each by its field name, so a caller can find a glyph from a check type's name. The table is
  * filled once, when the static initializers run, and it reads the check fields' values, so the
  * order of those initializers matters.
+ *
+ * A glyph also knows the tolerance group of its check. The group is worked out from the symbol and
+ * not stored per field, so a composite check always lands in the group of its single-row check.
  */
 using System.Collections.Generic;
 using System.Linq;
 using GARSALIA.Core;
 
 namespace UI.BusinessLogic.Helpers {
+    /// <summary>
+    /// The tolerance groups a check can belong to. None comes first so that an unset value never
+    /// reads as a real group.
+    /// </summary>
+    public enum GdtCheckCategory {
+        None,
+        Form,
+        Profile,
+        Orientation,
+        Location,
+        Runout,
+
+        /// <summary>
+        /// Plain dimensions such as a diameter or a width, which are not geometric tolerances.
+        /// </summary>
+        Size
+    }
+
     public class GdtGlyph {
         public const char Diameter = 'Ø';
         public const char SphericalDiameter = 'Û';
@@ -37,6 +58,12 @@
         /// matching single-row check.
         /// </summary>
         public char MainGlyph { get; init; }
+
+        /// <summary>
+        /// The tolerance group of the check, derived from MainGlyph; None when the symbol does not
+        /// stand for a check.
+        /// </summary>
+        public GdtCheckCategory Category => GetCategory(MainGlyph);
 
         /// <summary>
         /// GdtGlyph fields are added before GdtCompositeGlyph fields; AddRange from GARSALIA.Core
@@ -70,8 +97,23 @@
             => fInfo.FieldType.IsAssignableFrom(typeof(TGdtGlyph));
 
         /// <summary>
+        /// Modifiers such as ProjectedZone are left out on purpose: they accompany a check but are
+        /// not one, so they fall through to None.
+        /// </summary>
+        private static GdtCheckCategory GetCategory(char mainGlyph) => mainGlyph switch {
+            Straightness or Flatness or Circularity or Cylindricity => GdtCheckCategory.Form,
+            LineProfile or SurfaceProfile => GdtCheckCategory.Profile,
+            Angularity or Parallelism or Perpendicularity => GdtCheckCategory.Orientation,
+            TruePosition or Concentricity or Symmetry => GdtCheckCategory.Location,
+            CircularRunout or TotalRunout => GdtCheckCategory.Runout,
+            Diameter or SphericalDiameter or Radius or Length => GdtCheckCategory.Size,
+            _ => GdtCheckCategory.None
+        };
+
+        /// <summary>
         /// Each field name is its key in Glyphs, and the helper looks a check up by its type's
-        /// name, so renaming a field makes that lookup fail with a missing key.
+        /// name, so renaming a field makes that lookup fail with a missing key. A check with a new
+        /// symbol also needs that symbol in GetCategory, or its Category stays None.
         /// </summary>
         public static GdtGlyph GDTCheckAngularityToy = new GdtGlyph {MainGlyph = Angularity};
         public static GdtGlyph GDTCheckCircularityToy = new GdtGlyph {MainGlyph = Circularity};
@@ -96,5 +138,14 @@
         /// placed above them, GetValue would read them while they are still null.
         /// </summary>
         public static readonly Dictionary<string, GdtGlyph> Glyphs = GetAllGlyphs();
+
+        /// <summary>
+        /// Names of all checks in the given group, single-row and composite, in no particular
+        /// order; each name is a key in Glyphs. The list is empty when the group has no checks.
+        /// </summary>
+        public static List<string> GetCheckNames(GdtCheckCategory category) => Glyphs
+            .Where(pair => pair.Value.Category == category)
+            .Select(pair => pair.Key)
+            .ToList();
     }
 }
